The fare calculation reader takes amounts for component fares that are not fares. A surcharge written as "Q DTWABQ10.00" adds a step that was never flown and shifts the flight segments after it, "LAX10M150.00" is priced at the mileage percentage, and a separate "USD350.00END" becomes one more component. A fare quoted for a higher point, as in "LONNYC500.00", is lost. Stored components then carry wrong cities, carriers and prices. Only the component's own fare should close it. Q and S charges should be left out of the amounts, and plain lines should read as before.

The class summary states the rule: a fare amount after a city closes the component that ends there, and the flown steps are matched in order to the ticket's flight segments. That holds for a line made of cities, carriers and plain fares. A real fare calculation line also carries other amounts between them, and the present regexes have no notion of most of these.

The worst case is a charge tied to a city pair. CityRegex accepts any token that starts with three letters and puts everything else in its rest group. After a bare Q, the token "DTWABQ10.00" therefore reads as an arrival at DTW with "ABQ10.00" behind it. That is an extra step, and since steps are matched to segments in order, every later component is paired with the wrong flight.

Take "BOS B6 DTW DL ABQ Q DTWABQ10.00 102.41 DL DAL AA BOS230.10NUC342.51END" with four segments. Today the first component comes out as BOS to DTW with three steps and 102.41, having taken the third segment as well. The second starts at DTW and has only the last segment left. The right reading is BOS to ABQ on the first two segments at 102.41, then ABQ to BOS on the other two at 230.10, with the 10.00 belonging to neither fare.

Mileage marks go wrong differently. AmountRegex allows a leading M but no percentage in front of it, so for "LAX10M150.00" the rest is "10M150.00" and the amount found is 10. Written apart, "15M" yields 15 in the same way. "5M" written apart is subtler: it satisfies CarrierRegex, is stored as the carrier, and the real carrier after the fare is then not taken, because the carrier test wants that variable to be null.

The total is the third source. The end test knows "END", "NUC" and the currency directly followed by "END", but not a currency followed by figures. In "NYC DL LAX10M150.00 DL NYC200.00 USD350.00END" the last token falls through to CityRegex as a city called USD with 350.00 behind it. The present result is three components of 10, 200 and 350; it should be two, of 150 and 200.

The opposite error is a fare lost altogether. When the fare is taken from a higher point, the pair stands directly before the amount. In "LON BA X/NYC AA MIA LONNYC500.00NUC500.00END" the token is read as a return to LON, its rest begins with "NYC", AmountRegex finds nothing at the start, and the line gives no component. The pair should be stepped over and 500.00 should close LON to MIA.

I consider cleaning the whole line with one replacement before it is split, and decide against it. In running text a Q or S before figures may just as well be the last letter of a city, as in "ABQ102.41", and only the position in the token tells them apart. The loop already knows that position, so I put the skipping into a small helper, SkipMarks, which works on the start of a token and on what follows a city. Both spellings, glued and spaced, then go through the same rules.

A bare Q, S or counted S leaves its amount to the next token, so one flag has to survive between tokens. The helper clears it as soon as the next text reaches it, whether or not an amount is there, so a stray letter cannot swallow a fare further on. Several charges in a row are handled by repeating the match, and a fare glued behind a charge, such as "Q10.00M230.10", is still found.

Order matters in the loop because of real carrier codes. "S7" would satisfy the charge pattern, so the carrier test has to stay ahead of SkipMarks. In turn "5M" and a digit with S are held back from the carrier test only when the next token starts with an amount, with or without a city pair; a carrier is followed by a city, which does not look like that. A spaced "S5" meant as a charge is still taken for a carrier, as it is now, and I accept that ambiguity.

The end test moves below the skipping. A token like "Q10.00NUC342.51END" only shows its total once the charge is gone, and without the move NUC would be taken for a city. Nothing the earlier branches accept can be an end token, as a carrier has two characters and the first-token test wants a date or "FC". For the total itself I capture the currency with its figures in TotalRegex and compare the token with that text, rather than with any token that starts with the currency.

That comparison applies only while no carrier is waiting for its city. A line such as "NYC DL LAX100.00END", which names no currency, makes TotalRegex take LAX for one; with DL pending the token is still read as the arrival. If such a line also omits the carrier, the last priced city now counts as the total. That is a change, but the text gives no way to tell the two apart, and treating a total as a fare is the more harmful mistake.

The city pair rule carries a similar condition: a city must have been read already and no carrier may be pending, so a token standing where an arrival is due keeps going to CityRegex. The pair must also be followed by an amount, optionally with M. The mileage pattern names only the percentages 5, 10, 15, 20 and 25, so that an ordinary figure in front of an M is not dropped by accident.

I leave the charges out of the components rather than adding them to the fare or inventing a field for them. The amount stays the component's own fare, as it already is for a "Q10.00" that stands alone. The booking code and the Sabre backend assign the returned array straight to FareComponents, so the signature and the array result have to stay as they are; whether anything downstream compares the sum of components with the total still has to be checked, since Q and S charges will make up a difference there.

Tests should pin the three lines above with their cities, amounts, carriers and matched segments. Beyond those I want "LAX 5M 150.00 DL NYC200.00" to keep DL as the second carrier, an S7 flight to stay a carrier, "2S100.00" before a fare to be ignored, and the plain example in the class summary to give 102.41 and 230.10.

@@ -15,13 +15,28 @@
     /// carrier and city pairs; a fare amount after a city closes the component that ends there.
     /// The flown steps are matched in order to the ticket's flight segments, which give the
     /// airports, dates and booking classes; surface steps ("//", "/-") take no segment.
+    /// Only the fare of a component closes it. Surcharges ("Q10.00", "Q DTWABQ10.00"), stopover
+    /// charges ("S50.00", "2S100.00"), mileage marks ("M", "15M") and the total are stepped over,
+    /// as is the city pair of a fare taken from a higher point ("LONNYC500.00"). The charges are
+    /// not part of the component amounts.
     /// </summary>
     public static class FareCalculationParser
     {
         private static readonly Regex CityRegex = new(@"^(?://|/-)?(?:[XOE]/)?(?<city>[A-Z]{3})(?<rest>.*)$", RegexOptions.Compiled);
         private static readonly Regex CarrierRegex = new(@"^(?=.*[A-Z])[A-Z0-9]{2}$", RegexOptions.Compiled);
-        private static readonly Regex AmountRegex = new(@"^M?(?<amount>\d+(?:\.\d+)?|\.\d+)", RegexOptions.Compiled);
-        private static readonly Regex TotalRegex = new(@"(?<currency>[A-Z]{3})\d*\.?\d+\s*END", RegexOptions.Compiled);
+        private const string AmountPattern = @"\d+(?:\.\d+)?|\.\d+";
+        private static readonly Regex AmountRegex = new(@"^M?(?<amount>" + AmountPattern + ")", RegexOptions.Compiled);
+        private static readonly Regex TotalRegex = new(@"(?<total>(?<currency>[A-Z]{3})\d*\.?\d+)\s*END", RegexOptions.Compiled);
+
+        // A charge with its amount, and a charge whose amount is in the next token.
+        private static readonly Regex ChargeRegex = new(@"^(?:Q|\d?S)(?:[A-Z]{6})?(?:" + AmountPattern + ")", RegexOptions.Compiled);
+        private static readonly Regex OpenChargeRegex = new(@"^(?:Q|\d?S)$", RegexOptions.Compiled);
+        // The amount that follows a mark standing alone, with or without its city pair.
+        private static readonly Regex MarkedAmountRegex = new(@"^(?:[A-Z]{6})?(?:" + AmountPattern + ")", RegexOptions.Compiled);
+        // Marks that have the form of a carrier code.
+        private static readonly Regex CarrierLikeMarkRegex = new(@"^(?:5M|\dS)$", RegexOptions.Compiled);
+        private static readonly Regex MileageRegex = new(@"^(?:5|10|15|20|25)?M(?=[\d.]|[A-Z]{6}M?[\d.]|$)", RegexOptions.Compiled);
+        private static readonly Regex CityPairRegex = new(@"^[A-Z]{6}(?=M?[\d.])", RegexOptions.Compiled);
         private static readonly Regex DateRegex = new(@"^\d{2}[A-Z]{3}\d{2}$", RegexOptions.Compiled);
 
         /// <summary>
@@ -36,7 +51,8 @@
             try
             {
                 var text = fareCalc.Trim().ToUpperInvariant();
-                var currency = TotalRegex.Match(text) is { Success: true } total ? total.Groups["currency"].Value : "NUC";
+                var total = TotalRegex.Match(text);
+                var currency = total.Success ? total.Groups["currency"].Value : "NUC";
                 segments ??= Array.Empty<GdsTinyFlightSegment>();
                 var firstDeparture = segments.Length > 0 ? segments[0].DepartureDateTime : issuedLocal ?? DateTime.MinValue;
 
@@ -45,12 +61,11 @@
                 var legSegments = new List<GdsTinyFlightSegment>();
                 string startCity = null, lastCity = null, carrier = null;
                 var segmentIndex = 0;
+                var chargeOpen = false;
                 var tokens = text.Replace("/-", " /- ").Replace("//", " //").Split(new[] { ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 for (var i = 0; i < tokens.Length; i++)
                 {
                     var token = tokens[i];
-                    if (token.StartsWith("END") || token.StartsWith("NUC") || token.StartsWith(currency + "END"))
-                        break;
                     if (i == 0 && (DateRegex.IsMatch(token) || token == "FC"))
                         continue;
                     if (token == "/-")
@@ -58,16 +73,35 @@
                         carrier = "/-";
                         continue;
                     }
-                    if (lastCity != null && carrier == null && CarrierRegex.IsMatch(token))
+                    // "5M" and "2S" may be carriers too, but a carrier has a city behind it, not an amount.
+                    var isMark = CarrierLikeMarkRegex.IsMatch(token)
+                        && i + 1 < tokens.Length && MarkedAmountRegex.IsMatch(tokens[i + 1]);
+                    if (lastCity != null && carrier == null && !isMark && CarrierRegex.IsMatch(token))
                     {
                         carrier = token;
                         continue;
                     }
 
+                    // After the carriers: "S7" would pass for a stopover charge.
+                    token = SkipMarks(token, ref chargeOpen);
+                    if (token.Length == 0)
+                        continue;
+                    if (token.StartsWith("END") || token.StartsWith("NUC") || token.StartsWith(currency + "END"))
+                        break;
+                    // A total in another currency looks like a priced city, but no carrier leads to it.
+                    if (total.Success && carrier == null && token.StartsWith(total.Groups["total"].Value))
+                        break;
+
+                    string rest;
+                    var pair = CityPairRegex.Match(token);
+                    var city = CityRegex.Match(token);
+                    if (lastCity != null && carrier == null && pair.Success)
+                    {
+                        // The pair names the point the fare is taken from; it is no step of the trip.
+                        rest = SkipMarks(token.Substring(pair.Length), ref chargeOpen);
+                    }
                     // A city right after a city is a leg whose carrier the line leaves out.
-                    string rest;
-                    var city = CityRegex.Match(token);
-                    if (city.Success)
+                    else if (city.Success)
                     {
                         var surface = token.StartsWith("//") || carrier == "/-";
                         if (lastCity != null)
@@ -90,11 +124,11 @@
                         lastCity = city.Groups["city"].Value;
                         startCity ??= lastCity;
                         carrier = null;
-                        rest = city.Groups["rest"].Value;
+                        rest = SkipMarks(city.Groups["rest"].Value, ref chargeOpen);
                     }
                     else
                     {
-                        // Surcharges (Q), stopover charges (S) and other marks are not components.
+                        // A fare standing apart from its city, or a mark that holds no fare.
                         rest = token;
                     }
 
@@ -120,6 +154,28 @@
             }
         }
 
+        /// <summary>
+        /// The text without the charges and the mileage mark at its start. A charge that stands
+        /// alone sets <paramref name="chargeOpen"/>, and the amount at the start of the next text
+        /// is then taken as its own.
+        /// </summary>
+        private static string SkipMarks(string text, ref bool chargeOpen)
+        {
+            if (chargeOpen)
+            {
+                chargeOpen = false;
+                text = MarkedAmountRegex.Replace(text, "");
+            }
+            while (ChargeRegex.Match(text) is { Success: true } charge)
+                text = text.Substring(charge.Length);
+            if (OpenChargeRegex.IsMatch(text))
+            {
+                chargeOpen = true;
+                return "";
+            }
+            return MileageRegex.Replace(text, "");
+        }
+
         private static GdsFareComponent CreateComponent(List<FareLeg> legs, List<GdsTinyFlightSegment> legSegments, string from, string to,
             decimal amount, string currency, DateTime firstDeparture, DateTime? issuedLocal, int number)
         {
